When an error occurs and the question about sending an error report cannot be put to the user, the error is lost. An unhandled exception raised before the app has a main page produces a second exception instead of a report, and that one reaches the caller of ReportUnhandledException. An error whose message box fails to open goes unreported too. These are the failures we most need to hear about. If the question cannot be shown, the error should go out as a background report and the caller should carry on normally. Dialogs that do open must look and behave as before.

The helper treats asking the user as a step that always succeeds. For an unhandled exception it awaits DisplayAlert on App.Current.MainPage and then runs one of two actions. For other errors it hands those same two actions to OverlayHelper.ShowMessagebox as callbacks. In both branches a report only starts once the question has appeared and been answered, so if the question fails to appear, no report starts at all.

The alert branch has the clearest hole. App.Current.MainPage is dereferenced without a check, and an exception during startup can easily arrive before a main page is set. Say ReportUnhandledException receives an InvalidOperationException with the message "no database" while MainPage is null. Under the present lines the DisplayAlert call throws a NullReferenceException, neither sendAction nor notSendAction runs, and the Wait in ReportUnhandledException rethrows the failure wrapped in an AggregateException. The caller ends up with a different error from the one it was trying to report, and "no database" goes nowhere.

The message-box branch loses errors more quietly. If a Translate call or ShowMessagebox throws, the callbacks never get a chance to fire. The variant that leads there returns without waiting, so its caller learns nothing of the failure either. With an infoMessage of "Sync failed" and a box that cannot open, today's result is no box and no report. What I want is a background report for that same error, with the same infoMessage.

I choose the background report as the fallback because it is already what happens when the user picks Ok instead of sending. It needs no answer, and notSendAction already carries the exception, the unhandled flag and the info text. Falling back to the e-mail report would be wrong: that is the option the user has to pick actively, and nobody has picked it. Retrying until a page exists would hold up a caller that is already blocked in Wait, with no guarantee that a page ever arrives.

For the alert I separate asking from reporting. A small private method, AskWithAlert, returns true only when the user accepts. It returns false when there is no page or when the alert throws. The existing if and else around sendAction and notSendAction can then stay as they are. I prefer this to one try around the whole branch, because such a try would also catch a failure inside sendAction and answer it with a second report of the same error. With the guard limited to the question, an exception from the report itself still travels out through Wait as it does now.

The message box cannot be split in the same way, since its answer comes back through callbacks. There I guard the ShowMessagebox call, including the translated texts built for it, and call notSendAction in the catch. One corner remains: if ShowMessagebox ran a callback synchronously and that callback threw, the background report would start as well. The callbacks are probably run later, on the user's tap, and even in that corner an extra report is better than none.

Callers notice one difference. With no main page, or with an alert that throws, ReportUnhandledException now returns normally after the background report has run, where today it throws. The host code calls it with just the exception, and App assigns the other entry point to ExceptionHandler.AskUserToSendError, so both signatures have to stay as they are. When the dialogs do open, the titles, texts, buttons and the order of the two actions are unchanged. The header comment and the comment on Wait both describe the flow as if an answer always came, so they need to mention the new path.

Two limits are worth stating. The exception that stopped the dialog is dropped, so a report sent this way does not say why nobody was asked; I accept that because the original error is the one that matters. An alert that is accepted but never answered also still blocks the caller, since there is no failure to react to. Whether the lock service and the background report work very early in startup still has to be checked.

A test should pin down four cases. With MainPage null, the "no database" exception leads to exactly one background report, no e-mail report, and no exception from ReportUnhandledException. An alert that throws gives the same outcome. A message box that throws on opening leads to one background report carrying "Sync failed". Finally, an accepted alert still leads only to the e-mail report, which guards against the fallback firing after a real answer.

@@ -2,7 +2,8 @@
  * Sends exceptions to ExceptionHandler, either silently or after asking the user whether to send
  * an error report. Unhandled exceptions use a DisplayAlert on the main page, and other reported
  * errors use a message-box overlay. In both cases the user's choice picks an e-mail report or a
- * background report, each run inside its own named lock from ILockHandler.
+ * background report, each run inside its own named lock from ILockHandler. If the question cannot
+ * be shown at all, the error goes out as a background report.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,8 +25,9 @@
 
         public static void ReportUnhandledException(Exception ex)
         {
-            // Wait blocks the caller until the user has answered and the report has run; the
-            // variant below returns without waiting.
+            // Wait blocks the caller until the user has answered and the report has run. If the
+            // question cannot be shown, it only waits for the background report. The variant
+            // below returns without waiting.
             Task.Run(async () =>
             {
                 await AskUserToSendError(ex, true);
@@ -38,6 +40,27 @@
             {
                 await AskUserToSendError(ex, false, infoMessage);
             });
+        }
+
+        // Returns true only if the user picked the send-report option. If there is no main page yet
+        // or the alert fails, nobody could be asked and the result is false.
+        private static async Task<bool> AskWithAlert(string message)
+        {
+            try
+            {
+                var page = App.Current?.MainPage;
+                if (page == null)
+                {
+                    return false;
+                }
+                // DisplayAlert returns true for the accept button, which here is the send-report
+                // option.
+                return await page.DisplayAlert(BueffelnHelper.Translate("Fehler"), BueffelnHelper.Translate("MsgException_Fehler") + message, BueffelnHelper.Translate("FehlerberichtSenden"), BueffelnHelper.Translate("Ok"));
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         private static async Task AskUserToSendError(Exception ex, bool isUnhandledException, string infoMessage = "")
@@ -54,9 +77,9 @@
             string message = string.IsNullOrEmpty(infoMessage) ? ex.Message : infoMessage;
             if (isUnhandledException)
             {
-                // DisplayAlert returns true for the accept button, which here is the send-report
-                // option.
-                if (await App.Current.MainPage.DisplayAlert(BueffelnHelper.Translate("Fehler"), BueffelnHelper.Translate("MsgException_Fehler") + message, BueffelnHelper.Translate("FehlerberichtSenden"), BueffelnHelper.Translate("Ok")))
+                // Only the question is guarded against failing; an exception from the chosen report
+                // itself still reaches the caller.
+                if (await AskWithAlert(message))
                 {
                     sendAction();
                 }
@@ -68,13 +91,21 @@
             else
             {
                 // The two actions become the message box's callbacks; nothing here waits for the
-                // user's choice.
-                OverlayHelper.ShowMessagebox(
-                    MessageBoxType.Error,
-                    BueffelnHelper.Translate("Fehler"),
-                    BueffelnHelper.Translate("MsgException_Fehler") + message + "\n",
-                    sendAction,
-                    notSendAction);
+                // user's choice. If the box cannot be shown, no callback would ever run, so the
+                // background report starts right away.
+                try
+                {
+                    OverlayHelper.ShowMessagebox(
+                        MessageBoxType.Error,
+                        BueffelnHelper.Translate("Fehler"),
+                        BueffelnHelper.Translate("MsgException_Fehler") + message + "\n",
+                        sendAction,
+                        notSendAction);
+                }
+                catch (Exception)
+                {
+                    notSendAction();
+                }
             }
         }
     }
